The quest tests check when the rating prompt first appears, but not much of what follows. Nothing checks that the quest window closes, or that the prompt stays away after the second quest. Rate Later is only tested for one postponement, and only at quests 5 and 6. Nobody checks that the game resumes after Rate Later, that rating stops the prompt for good, or that a postponed prompt still pays the XP when the player rates. These tests should cover the prompt's whole lifecycle, so a change to the schedule or the pause handling fails loudly.

The file follows the quest chain through `questNumber`. The first test kills a deer and closes the reward window. It then checks that the rating prompt is not open and that `Time.timeScale` is still 1. The third-quest test starts at `questNumber` 2 and kills the panther. Closing the window there opens `rateWindow` and sets `Time.timeScale` to 0. The rating test starts at quest 3 and calls `rateApp`. It then checks the XP bar at 0.5 × 215 and that a second `rateApp` adds nothing. The Rate Later test starts at quest 3 and calls `rateLater`. It sets `questNumber` to 5 and then to 6, checking that the prompt is closed at 5 and open at 6.

Several parts of that lifecycle are implied by the test names and comments but never checked. The header says the prompt pauses the game. Nobody checks that Rate Later unpauses it, although the rating test does check this for `rateApp`. "Off by three quests" is checked only at quest 5, not at quest 4. Repeating the postponement is not covered at all. That is the path a player who keeps pressing Rate Later takes. The rating test shows the prompt staying closed after rating, but only while `questNumber` is still 3. It never moves the quest number forward to where a prompt could be due again. None of the tests check that `questDoneWindow` actually closes after `hideQuestFinishedWindow`.

I will add cases and sharpen the existing ones, and loosen nothing. Every call I use is already in the file. That includes `PlayerPrefs.SetInt`, `StartGame`, `hideQuestFinishedWindow`, `rateApp`, `rateLater`, the window objects, `noXpRect` and `Time.timeScale`. So no new helper or import is needed.

In the first test I assert that `questDoneWindow` is inactive right after it is closed. At that point the game is not paused, so this is the simplest place to check it. In the third-quest test I make the same check after the prompt appears. Closing the quest window should not leave it standing under the prompt. Both checks probably rely on `hideQuestFinishedWindow` hiding the window unconditionally before it decides about the prompt. That still has to hold in the HUD code, and these checks will pin it down.

The quest-type test ends with `questNumber` at 2 after the second sheep. That is a natural place to check the negative side of the first prompt. Closing the second quest's window must not open `rateWindow` and must leave `Time.timeScale` at 1. With the first test's check after quest 1, this shows the prompt really first comes after the third quest. It does not just happen to be absent on the first close.

For the rating test I move `questNumber` to 4 and then to 6 after rating. At each step I close the quest window and expect `rateWindow` to stay closed, and after the last step I expect the time scale to still be 1. Quest 6 matters because that is where a postponed prompt comes back. Rating has to clear the schedule, not just the window that is open at that moment. I state this as "does not return at later quests" rather than tying it to a specific due quest.

In the Rate Later test I add `Time.timeScale` equal to 1 right after `rateLater`. I add a step at quest 4 that must stay closed. At quest 6 I add `Time.timeScale` equal to 0 next to the existing open-prompt check. I also update the comment to say the prompt stays away through quests 4 and 5. Take the sequence 3, Rate Later, 4. Today that case is unchecked. With these asserts it expects no prompt at 4, and a prompt and a pause at 6.

A new test repeats the postponement. From quest 3 it presses Rate Later, reaches the prompt at 6 and presses Rate Later again. If the rule counts three quests from the current one, the prompt stays closed at 8 and comes back at 9. If an implementation stores a fixed "next prompt" once, or adds three to the original 3 each time, it would open at 6 again or never reopen. Either way this test would fail. I also check that the second Rate Later resumes the game.

A second new test covers rating from a postponed prompt. The rating test shows that rating from the first prompt gives 200 XP, which puts the bar at 0.5 × 215 from a start of 0. So after Rate Later at quest 3 the bar should still be full at 215 × (1 − 0/400) = 215. Rate Later must not give the reward. Rating at quest 6 should then move it to 0.5 × 215 ≈ 107.5 and close the prompt. This keeps the reward tied to rating, not to the first prompt only.

The edge I am most careful about is state between steps. Each new test sets `questNumber` before `StartGame`, as the existing tests after the first do. The later quest numbers are set directly, exactly as the Rate Later test already does, rather than by killing animals. I also extend the header comment with the schedule these tests now pin down. The first prompt comes after the third quest, each Rate Later adds three quests, and rating ends the prompt for good.

@@ -1,7 +1,8 @@
 /*
  * Follows the quest chain stored in questNumber. Only kills of the current target type count, a
  * finished quest shows its XP reward, and closing that window may bring the rating prompt, which
- * pauses the game.
+ * pauses the game. The prompt first comes after the third quest; Rate Later puts it off by three
+ * quests each time, and rating closes it for good.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         // 100 XP for the deer plus the 200 reward makes 300 of level 1's 400.
         Assert.Equal((1f - 300f / 400f) * 215f, hud.noXpRect.sizeDelta.x, 1);
         hud.hideQuestFinishedWindow();
+        Assert.False(hud.questDoneWindow.activeSelf);
         Assert.False(hud.rateWindow.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
@@ -41,6 +43,11 @@
         Kill("Sheep 2");
         Assert.Equal("300", hud.questRewardXpLabel.text);
         Assert.Equal(2, PlayerPrefs.GetInt("questNumber"));
+        // Closing the second quest's window does not bring the prompt yet.
+        hud.hideQuestFinishedWindow();
+        Assert.False(hud.questDoneWindow.activeSelf);
+        Assert.False(hud.rateWindow.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -53,6 +60,8 @@
         hud.hideQuestFinishedWindow();
         Assert.True(hud.rateWindow.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // The quest window closes underneath the prompt.
+        Assert.False(hud.questDoneWindow.activeSelf);
     }
 
     [Fact]
@@ -72,6 +81,15 @@
         Assert.False(hud.rateWindow.activeSelf);
         hud.rateApp();
         Assert.Equal(0.5f * 215f, hud.noXpRect.sizeDelta.x, 1);
+
+        // Once rated, the prompt does not return at later quests either.
+        PlayerPrefs.SetInt("questNumber", 4);
+        hud.hideQuestFinishedWindow();
+        Assert.False(hud.rateWindow.activeSelf);
+        PlayerPrefs.SetInt("questNumber", 6);
+        hud.hideQuestFinishedWindow();
+        Assert.False(hud.rateWindow.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -82,12 +100,55 @@
         hud.hideQuestFinishedWindow();
         hud.rateLater();
         Assert.False(hud.rateWindow.activeSelf);
-        // After Rate Later the prompt stays away through quest 5 and returns at quest 6.
+        Assert.Equal(1f, Time.timeScale);
+        // After Rate Later the prompt stays away through quests 4 and 5 and returns at quest 6.
+        PlayerPrefs.SetInt("questNumber", 4);
+        hud.hideQuestFinishedWindow();
+        Assert.False(hud.rateWindow.activeSelf);
         PlayerPrefs.SetInt("questNumber", 5);
         hud.hideQuestFinishedWindow();
         Assert.False(hud.rateWindow.activeSelf);
         PlayerPrefs.SetInt("questNumber", 6);
         hud.hideQuestFinishedWindow();
         Assert.True(hud.rateWindow.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RateLaterCanPutThePromptOffAgain()
+    {
+        PlayerPrefs.SetInt("questNumber", 3);
+        StartGame();
+        hud.hideQuestFinishedWindow();
+        hud.rateLater();
+        PlayerPrefs.SetInt("questNumber", 6);
+        hud.hideQuestFinishedWindow();
+        Assert.True(hud.rateWindow.activeSelf);
+        // A second Rate Later counts three quests from quest 6, so the prompt is back at quest 9.
+        hud.rateLater();
+        Assert.False(hud.rateWindow.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        PlayerPrefs.SetInt("questNumber", 8);
+        hud.hideQuestFinishedWindow();
+        Assert.False(hud.rateWindow.activeSelf);
+        PlayerPrefs.SetInt("questNumber", 9);
+        hud.hideQuestFinishedWindow();
+        Assert.True(hud.rateWindow.activeSelf);
+    }
+
+    [Fact]
+    public void RatingFromAPostponedPromptStillGivesTheReward()
+    {
+        PlayerPrefs.SetInt("questNumber", 3);
+        StartGame();
+        hud.hideQuestFinishedWindow();
+        hud.rateLater();
+        // Putting the prompt off gives no XP; rating when it returns gives the 200.
+        Assert.Equal(215f, hud.noXpRect.sizeDelta.x, 1);
+        PlayerPrefs.SetInt("questNumber", 6);
+        hud.hideQuestFinishedWindow();
+        hud.rateApp();
+        Assert.False(hud.rateWindow.activeSelf);
+        Assert.Equal(0.5f * 215f, hud.noXpRect.sizeDelta.x, 1);
     }
 }
